On the summary page, a customer who books a one-off extra payment never learns what it does for them. The confirmation question repeats only the amount and the date, and the alert banner about running late is decided once, when the page loads, from regular installments alone, so it stays up even when the extra payment fixes the problem. The confirmation should also say whether the projected completion date would move, and from when to when. Once booked, the payment should count towards the banner for as long as the customer stays on the page. Pages without extra payments should behave as before.

The payoff projection lives entirely inside initialization. It starts from the current UTC time, takes the remaining balance, and subtracts one installment per period until nothing is left, stepping by calendar month for monthly plans and by a fixed number of days otherwise. The resulting date is compared with `DateToComplete` and then dropped. Nothing else can ask the same question later, and the loops know only about regular installments.

That is the cause of both gaps. When `SetupPayment` builds its question it has the amount and date in hand, but no way to tell what they do to the plan. After the server accepts the payment, the method replaces the schedule and saves the store, yet `ShowAlertBanner` keeps the value it got at load. A customer who pays extra precisely because of the warning still looks at the warning.

Take a balance of 1000 with an installment of 300 every 14 days. The present loop gives 700, 400, 100 and -200, so four steps and a date 56 days out. Suppose the customer books an extra 300 for ten days from now. Today the dialog asks only whether to schedule it. With the extra counted in the first period, the balance goes 400, 100, -200, which is three steps and 42 days, so the question can say that the completion date would move from the one date to the other.

The banner shows the same thing on a larger plan. With 6000 owing at 300 a month, the projection lands 20 months out. If the planned completion is 13 months away, the gap is about seven months and the banner is raised. An extra 900 inside the first months leaves 5100 for installments, which is 17 steps, and the gap shrinks to about four months. Under the present lines the banner remains; it should go away as soon as the payment is booked.

So the projection has to become something I can call with a start moment and a set of extra payments. I fold the two loops into one, choosing the month or day step inside it. With no extras, each pass subtracts the same installment and advances the same way as now, so the load-time date is unchanged. The month step stays iterative, because adding several months at once can land on a different day when the start is late in a month.

Each extra payment should count only when its date has been reached. I keep the extras in date order and, after every step, take off those dated on or before the date just reached. Simply subtracting the amount from the opening balance would be shorter, but it would credit a payment that falls after the debt is already gone. With 500 owing at 300 per fortnight, the plan ends after 28 days, and an extra dated 40 days out should change nothing. The dated walk gives that answer; the shortcut would claim 14 days.

Not every extra payment moves the date, and the dialog should be honest about that. In the 1000 example an extra 50 gives 650, 350, 50 and -250, still four steps. An extra of exactly 100 gives 600, 300 and 0, which is three. So there are two sentences, one saying the date would move and one saying it would stay. Staying silent in the second case would leave the customer guessing whether the page had considered it at all.

The two projections behind that sentence must share one start time. If each read `DateTime.UtcNow` for itself, the results would differ by a few ticks even for an extra that changes nothing, and an equality check would almost never hold. Passing the start in removes that trap. It also gives a clean test for a plan with nothing left to pay: the projection returns the start itself, and in that case the question keeps exactly its present wording.

For the banner I need to remember what has been booked. The obvious source is the schedule the server returns, but it is cut to the first twelve entries and probably mixes regular installments with one-off ones, so adding it to the installment loop would risk counting regular payments twice. I therefore hold the amounts and dates booked on this page instance in a small private list. It is filled only after `Setup1TimePayment` returns, so a refused or failed payment never influences anything, and a second extra in the same visit is measured against a plan that already includes the first.

The limit of that choice is that the list lives and dies with the page. On a fresh load the banner is again decided from the balance and installments alone, as it is now. Whether the balance then reflects a pending extra depends on the server, which still has to be checked. Carrying the list across visits would mean altering the saved store, and I do not want to touch a stored format for this.

The zero-installment rule needs care. At present, when there is a balance and the installment is zero or negative, the code writes the whole balance into `summary.PaymentFrequencyAmount` so the loops end. The repayment calculator reads that same store value, so the assignment has an effect beyond this page and must stay where it is. The projection also applies the rule locally, because it now runs again long after load, and the store's summary might by then hold a zero; an endless loop in the middle of a booking would be far worse than a small repetition.

The summary object is fetched from the store inside the projection, while initialization captures it earlier. These are probably the same instance throughout. If they were not, the local installment rule still guarantees that the loop finishes. One extreme remains: a plan so slow that it runs past the range of `DateTime` throws at load today, and would now also throw while the question is being built. That takes thousands of years of installments, and it would happen before anything is sent, so I leave it alone.

Order within the booking matters too. I record the extra directly after the server call, but re-evaluate the banner only after the success message has been shown and the store saved. The banner is then assigned outright, false included, whereas the present code only ever writes it when the projection is late. Assigning both ways is what lets it switch off. The six-month threshold and the `MonthDiffDelphi` comparison are kept as they are.

Tests should pin the load-time banner with no extras for both a monthly and a fortnightly plan, then the dialog text for an extra that moves the date, one that does not, one dated after payoff, and a zero balance that leaves the wording as it is. The booking path needs a case where the banner goes from shown to hidden, one where declining the question leaves it shown, and one where the server call throws and the banner is likewise untouched. A boundary case with the extra of exactly 100 guards the loop's strict comparison with zero.

@@ -2,8 +2,9 @@
  * Account summary page that, on initialization, marks the first scheduled payment as next, builds
  * its due-date text and projects a payoff date from the remaining balance to decide whether to
  * raise an alert banner. It also schedules one-off extra payments: AddPayment prefills the amount
- * and opens the form, and SetupPayment confirms, submits, replaces the store's schedule, saves the
- * store to local storage and refreshes the list. IsDateDisabled limits which dates can be chosen.
+ * and opens the form, and SetupPayment confirms with the payment's effect on the projected payoff
+ * date, submits, replaces the store's schedule, saves the store to local storage, re-evaluates the
+ * banner and refreshes the list. IsDateDisabled limits which dates can be chosen.
  * The cascaded layout's IsBusy flag is set while initialization runs and cleared in a finally
  * block.
  */
@@ -46,6 +47,10 @@
     public decimal? AdditionalPaymentAmount { get; set; }
     public DateTime? AdditionalPaymentDate { get; set; }
 
+    // Extra payments booked since this page was opened. The remaining balance does not include them
+    // yet, so the payoff projection has to take them off itself.
+    private List<(decimal Amount, DateTime Date)> ExtraPayments { get; } = new();
+
     public bool ShowAlertBanner { get; private set; }
     public bool ShowAddPayment { get; set; }
     public bool ShowDocumentViewer { get; set; }
@@ -84,45 +89,14 @@
                 Payments.AddRange(scheduledPayments);
             }
 
-            // Projects the payoff date by stepping from now one installment per period until the
-            // balance is gone. Example: balance 1000, installment 300, day frequency 14 gives 700,
-            // 400, 100, -200, so four steps and a target 56 days ahead.
-            var targetDate = DateTime.UtcNow;
-            var redeemableAmount = summary.BalanceRemaining;
-
-            var dayFrequency = summary.PaymentFrequency.GetDayFrequency();
-
-            // With a zero or negative installment the loops below would never end; using the whole
-            // balance ends them after one step.
-            if (redeemableAmount > 0 && summary.PaymentFrequencyAmount <= 0)
-            {
-                summary.PaymentFrequencyAmount = redeemableAmount;
-            }
-
-            // Monthly schedules step by calendar months rather than a fixed day count.
-            if (summary.PaymentFrequency == Frequency.M)
-            {
-                while (redeemableAmount > 0)
-                {
-                    redeemableAmount -= summary.PaymentFrequencyAmount;
-                    targetDate = targetDate.AddMonths(1);
-                }
-            }
-            else
-            {
-                while (redeemableAmount > 0)
-                {
-                    redeemableAmount -= summary.PaymentFrequencyAmount;
-                    targetDate = targetDate.AddDays(dayFrequency);
-                }
-            }
-
-            // The banner is raised only when the projection runs past the planned completion date
-            // by six or more months as MonthDiffDelphi counts them; otherwise it stays false.
-            if (summary.DateToComplete < targetDate)
-            {
-                ShowAlertBanner = summary.DateToComplete.MonthDiffDelphi(targetDate) >= 6;
-            }
+            // A zero or negative installment is replaced by the whole balance, in the store's
+            // summary as well, so the debt counts as cleared in one payment.
+            if (summary.BalanceRemaining > 0 && summary.PaymentFrequencyAmount <= 0)
+            {
+                summary.PaymentFrequencyAmount = summary.BalanceRemaining;
+            }
+
+            RefreshAlertBanner();
 
         }
         catch (Exception err)
@@ -196,7 +170,11 @@
 
             bool confirmationDialogActivate = true;
 
-            if (await Services.App.AskYesNoQuestion("Please Confirm", $"Do you want to schedule an additional payment of {oneTimePayment.PaymentAmount.ToStringCurrency()} on the {oneTimePayment.PaymentDate.ToString("dd/MM/yyyy")}?", "Yes", "No", false, false))
+            // Tells the customer what the payment does to the projected payoff date before they
+            // commit to it.
+            var completionEffect = DescribeCompletionEffect(amount, date.Date);
+
+            if (await Services.App.AskYesNoQuestion("Please Confirm", $"Do you want to schedule an additional payment of {oneTimePayment.PaymentAmount.ToStringCurrency()} on the {oneTimePayment.PaymentDate.ToString("dd/MM/yyyy")}?{completionEffect}", "Yes", "No", false, false))
             {
                 if (!confirmationDialogActivate)
                 {
@@ -206,6 +184,10 @@
                 confirmationDialogActivate = false;
 
                 var paymentSummary = await Services.AccountClient.Setup1TimePayment(oneTimePayment, new CallContext());
+
+                // Recorded only once the server has accepted the payment.
+                ExtraPayments.Add((amount, date.Date));
+
                 await Services.App.DisplayMessage($"Additional payment of {oneTimePayment.PaymentAmount.ToStringCurrency()} was successfully scheduled for {oneTimePayment.PaymentDate:dd/MM/yyyy}", OkayLevel.OK);
                 ShowAddPayment = false;
 
@@ -215,6 +197,9 @@
 
                 // Saved after the replacement so the stored copy holds the new schedule.
                 await Services.Users.UpdateStoreToLocalStorage();
+
+                // The extra payment may bring the projection back within the planned date.
+                RefreshAlertBanner();
 
                 // If the refreshed list is empty, Payments and NextPaymentDisplay keep their
                 // previous contents.
@@ -242,6 +227,74 @@
         }
     }
 
+    // The banner is raised only when the projection runs past the planned completion date by six or
+    // more months as MonthDiffDelphi counts them; otherwise it is cleared.
+    private void RefreshAlertBanner()
+    {
+        var summary = Store.Summary;
+        var targetDate = ProjectCompletionDate(DateTime.UtcNow, ExtraPayments);
+
+        ShowAlertBanner = summary.DateToComplete < targetDate
+            && summary.DateToComplete.MonthDiffDelphi(targetDate) >= 6;
+    }
+
+    // Builds the sentence added to the confirmation question. It is empty when the projection does
+    // not move from its start, as with no balance left to pay.
+    private string DescribeCompletionEffect(decimal amount, DateTime date)
+    {
+        // Both projections share one start, so they are equal when the payment changes nothing.
+        var startDate = DateTime.UtcNow;
+        var currentDate = ProjectCompletionDate(startDate, ExtraPayments);
+
+        if (currentDate == startDate)
+        {
+            return string.Empty;
+        }
+
+        var newDate = ProjectCompletionDate(startDate, ExtraPayments.Append((amount, date)));
+
+        return newDate == currentDate
+            ? $"\nYour projected completion date would stay at {currentDate:dd/MM/yyyy}."
+            : $"\nYour projected completion date would move from {currentDate:dd/MM/yyyy} to {newDate:dd/MM/yyyy}.";
+    }
+
+    // Projects the payoff date by stepping from the start one installment per period until the
+    // balance is gone. Example: balance 1000, installment 300, day frequency 14 gives 700, 400,
+    // 100, -200, so four steps and a target 56 days ahead. An extra 300 due in the first period
+    // gives 400, 100, -200, so three steps and 42 days.
+    private DateTime ProjectCompletionDate(DateTime startDate, IEnumerable<(decimal Amount, DateTime Date)> extraPayments)
+    {
+        var summary = Store.Summary;
+        var targetDate = startDate;
+        var redeemableAmount = summary.BalanceRemaining;
+        var dayFrequency = summary.PaymentFrequency.GetDayFrequency();
+
+        // With a zero or negative installment the loop below would never end; using the whole
+        // balance ends it after one step.
+        var installment = summary.PaymentFrequencyAmount > 0 ? summary.PaymentFrequencyAmount : redeemableAmount;
+
+        var pendingPayments = new Queue<(decimal Amount, DateTime Date)>(extraPayments.OrderBy(x => x.Date));
+
+        while (redeemableAmount > 0)
+        {
+            redeemableAmount -= installment;
+
+            // Monthly schedules step by calendar months rather than a fixed day count.
+            targetDate = summary.PaymentFrequency == Frequency.M
+                ? targetDate.AddMonths(1)
+                : targetDate.AddDays(dayFrequency);
+
+            // An extra payment counts from the first step that reaches its date, so one dated after
+            // the payoff has no effect.
+            while (pendingPayments.Count > 0 && pendingPayments.Peek().Date <= targetDate)
+            {
+                redeemableAmount -= pendingPayments.Dequeue().Amount;
+            }
+        }
+
+        return targetDate;
+    }
+
     /// <summary>
     /// Returns true for dates to block. Because the test is Hour above 12, today is still allowed
     /// at 12:59 UTC and blocked from 13:00.
